When the legal responsible person's name is longer than 40 characters, it is always cut at exactly the fortieth, even in the middle of a word, so the outgoing "name" can end in a stray fragment of a surname. Callers should be able to ask, per responsible person, for the shortened name to end on a whole word, still within 40 characters. It should not matter whether they ask before or after setting the name. The choice must not appear in the JSON, and anyone who does not ask must get today's result.

The Nome setter is the single point where a long name is shortened. When the value is not null and has more than 40 characters, it takes Substring(0, 40) and stores that; anything else goes into the field as it came. The cut looks only at position, never at what sits there, so whether the result ends cleanly is a matter of luck. For a field that identifies a person, a last word reduced to one letter is worse than that word being absent.

Take "Primeiro Segundo Terceiro Quarto Sexto Quinto", which has 45 characters. Today it is stored as "Primeiro Segundo Terceiro Quarto Sexto Q", because the last word starts at index 39 and only its first letter fits. With the new choice turned on, the same input becomes "Primeiro Segundo Terceiro Quarto Sexto", 38 characters long. With it off, the stored text is still the 40-character one ending in the lone Q.

I want this to be opt-in rather than a new rule for everyone. The value goes out under "name", and a receiver may already hold names shortened the present way; changing them silently could make the same person look different. A boolean property that defaults to false keeps every existing caller where it is. That includes Empresa, which exposes a ResponsavelLegal through its LegalResponsible property and needs no change. The property carries JsonIgnore, because it is an instruction to this class and not data about the person, so the serialized object gains no key.

The awkward part is ordering. If the setter kept only the shortened text, turning the choice on after assigning the name would have nothing useful to work from: the characters that show whether the last word was complete are already gone. So I keep the name as it was given in a private field and have the option's setter assign it to Nome again. That runs the same shortening logic once more, needs no second copy of it, and also lets the choice be turned off again with the plain 40-character cut restored. When no name has been given, the remembered value is null and Nome simply stays null.

Finding the boundary needs care at the limit. I search backwards for a space from index 40, not 39, because a space right after the fortieth character means the last word fits completely. "Primeiro Segundo Terceiro Quarto Segundo Sexto" shows it: the second "Segundo" ends at index 39 and the space is at index 40, so both modes give the same 40-character "Primeiro Segundo Terceiro Quarto Segundo". Starting at 39 would needlessly drop that word. Index 40 is always valid there, since the branch is entered only when the length exceeds 40.

Some names have no usable boundary. If the first 41 characters contain no space, LastIndexOf returns -1, the candidate is empty, and the setter keeps the plain cut instead of storing an empty name. The same fallback covers a value whose only spaces in that range are leading ones, because trimming the candidate leaves nothing. Trimming also removes runs of spaces before the cut. I treat only the space character as a boundary; splitting at hyphens would break compound surnames, which is the very thing being avoided.

Names read from JSON pass through the same setter, so they follow whatever the instance is set to. A freshly deserialized object has the choice off and behaves as it does now; turning it on afterwards reshapes the name from the text that was read. The comments describing the cap as a fixed 40-character cut have to mention the second mode, or they become wrong.

Tests should pin both example names in both modes, a name of exactly 40 characters and a null passing through untouched, and a 45-character single word still yielding its first 40 characters with the choice on. They should also set the option before and after the name and expect equal results, switch it back off and expect the plain cut, and check that the serialized object contains "name" but no key for the option.

@@ -1,9 +1,10 @@
 /*
  * Describes the company's legal responsible person as a flat Newtonsoft.Json object: identity
  * document, contact, address and professional data are all plain strings under English keys,
- * rather than a nested address object as in Empresa. The only logic is in the Nome setter, which
- * caps the name at 40 characters. Because Newtonsoft.Json assigns values through property setters,
- * that cap applies both to values set in code and to values read from JSON.
+ * rather than a nested address object as in Empresa. The only logic is the cap of 40 characters on
+ * the name, which cuts at the limit by default and at a word boundary when CortarNomeEntrePalavras
+ * is on. Because Newtonsoft.Json assigns values through property setters, that cap applies both to
+ * values set in code and to values read from JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,29 @@
         {
         }
 
+        // The name as it was given, kept so that it can be shortened again when the option changes.
+        private string nomeInformado;
+
+        /// <summary>
+        /// When true, a name over 40 characters is shortened to the last whole word that fits
+        /// instead of being cut at the limit. Off by default, never serialized, and may be set
+        /// before or after Nome.
+        /// </summary>
+        private bool cortarNomeEntrePalavras;
+        [JsonIgnore]
+        public bool CortarNomeEntrePalavras
+        {
+            get
+            {
+                return cortarNomeEntrePalavras;
+            }
+            set
+            {
+                cortarNomeEntrePalavras = value;
+                Nome = nomeInformado;
+            }
+        }
+
         /// <summary>
         /// Sent under "cpf", the same key Contador uses for its own cpf.
         /// </summary>
@@ -41,17 +65,30 @@
         public string Nome
         {
             // Truncates rather than rejecting: a 45-character name keeps its first 40 characters,
-            // a name of exactly 40 is stored unchanged, and null is stored as null without
-            // reaching Substring.
+            // or only the whole words among them when CortarNomeEntrePalavras is on. A name of
+            // exactly 40 is stored unchanged, and null is stored as null without reaching
+            // Substring.
             get
             {
                 return nome;
             }
             set
             {
+                nomeInformado = value;
                 if (value != null && value.Length > 40)
                 {
                     string outro = value.Substring(0, 40);
+                    if (cortarNomeEntrePalavras)
+                    {
+                        // Index 40 is searched too, so a word ending right at the limit is kept.
+                        // Without a usable space the plain cut above stands.
+                        int espaco = value.LastIndexOf(' ', 40);
+                        string inteiro = value.Substring(0, espaco + 1).TrimEnd(' ');
+                        if (inteiro.Length > 0)
+                        {
+                            outro = inteiro;
+                        }
+                    }
                     nome = outro;
                 }
                 else
